The quiz inventory does not reliably match the number of quizzes found. Slots are looked up with GameObject.Find, which only returns active objects, so a slot that starts hidden is probably never shown. The loops also disagree: the pickup and first-frame passes reach one index past the count, while Start stops at the count. Nothing is ever hidden, and a count changed mid-scene is never reflected. The panel should show exactly one slot per quiz found, quiz0 up to one below the count, and keep matching whenever the count changes.

Today the inventory is driven by updateInv(i), which calls GameObject.Find("inventoryHeader/Panel/quiz"+i) and, if that returns something, sets it active. Three places call it in loops: Start when quizzesfound is above zero, OnTriggerEnter2D after each pickup, and Update once on the first frame, guarded by updatedInv.

The core weakness is the lookup. GameObject.Find in Unity only returns active GameObjects. Calling SetActive(true) on the result only makes sense if the slots start inactive. But an inactive slot is exactly what GameObject.Find cannot return. So either the slots start inactive and updateInv never finds them, or they start active and the SetActive call does nothing. In both cases the panel does not follow the count. Which of the two holds depends on how the scenes are built, and that probably varies. The code has to work for the inactive case, because that is the one the code was written for.

The second weakness is the bounds. Start loops with i < quizzesfound, and its own comment says two quizzes show quiz0 and quiz1. The pickup handler and the first-frame pass loop with i <= quizzesfound. The pickup comment admits that after the third pickup quiz0 to quiz3 are looked up, which is one slot more than quizzes found. That slot is only left out when the scene has no quiz3 or quiz3 is inactive. So the same count gives different results depending on which path ran last. Once the lookup works, that off-by-one would become visible.

Third, the code only ever turns slots on. The count is static, and a test helper sets quizzesfound directly through reflection. So the count can drop or jump without a pickup in the current scene. The panel never catches up with such a change after the first frame, and slots shown earlier never turn off.

The fix I want rests on one rule: slot quizN is shown exactly when N is below quizzesfound, and hidden otherwise. A single refreshInventory applies that rule, and every path calls it instead of its own loop. That removes the disagreement between < and <= entirely, rather than patching one loop to match the other.

For the lookup, GameObject.Find is still fine for the panel itself. inventoryHeader/Panel is probably active whenever the inventory is visible. The slots are then reached as children of the panel's Transform. Iterating a Transform visits inactive children too, which is the whole point. I keep the panel in a field so a refresh does not search the scene every time. Unity's overloaded == on a destroyed or missing Transform treats it as null, so findInventoryPanel retries the Find whenever nothing usable is cached.

I considered keeping an index loop, calling panel.Find("quiz"+i) for i from zero until a lookup fails. Transform.Find also sees inactive children, so that would fix the lookup. But it cannot hide slots past the first gap in the numbering, and hiding is now part of the job. Walking the panel's children and reading the number after the quiz prefix with int.TryParse handles gaps and any number of slots. It also skips children whose names are not quiz plus a number, so other decorations under the panel are left alone. A child named just quiz has an empty suffix, which fails to parse and is skipped.

Hiding needs care so it does not fight the scene. I only call SetActive when activeSelf differs from the wanted state. A slot already in the right state is untouched, and a refresh with nothing to change calls SetActive on no slot. I also require the index to be zero or above. Otherwise a stray quiz-1 name would parse as -1 and always count as earned.

For change detection, refreshInventory records the count it applied in shownCount. Update then refreshes when that differs from quizzesfound, in addition to the existing first-frame pass driven by updatedInv. I keep the first-frame pass on purpose. Its comment says it runs once per scene after Start, and the likely reason is that the panel may only become active after this object's Start. In that case Start's refresh found no panel, and the first Update gets a second chance. shownCount is recorded even when no panel is found. So a scene without an inventory, such as the menu, does not call GameObject.Find every frame; it only tries again when the count changes. Pickups record shownCount themselves, so Update does not repeat their work on the next frame.

Start changes too. It used to skip everything when quizzesfound was zero. Now it always refreshes, because with zero found every slot must be hidden, not merely left as the scene designer placed it.

Two examples make the difference concrete. Suppose a scene whose slots quiz0 to quiz4 start inactive, and the player makes the third pickup. Today quizzesfound becomes 3 and the handler asks GameObject.Find for quiz0 through quiz3. None are active, so all four lookups return null, and the panel stays empty. After the fix, the handler walks the panel's five children and shows quiz0, quiz1 and quiz2, since 0, 1 and 2 are below 3. quiz3 and quiz4 stay hidden. If the slots had started active instead, today all five would stay visible regardless of the count. After the fix, quiz3 and quiz4 are turned off.

Second, suppose the test stage sets the static count from 4 to 1 while a scene is running, after its first frame. Today nothing happens, because updatedInv is already true and no pickup occurs. After the fix, the next Update sees shownCount 4 against quizzesfound 1 and refreshes. Only quiz0 remains shown.

Nothing outside the inventory moves. The count is still incremented by exactly one per pickup, getQuizNum still returns the static field, and the field keeps its name and type. So endRoomSpeech's threshold checks, the job test expecting the count to rise by one, and the stage helper that sets quizzesfound by reflection all behave as before. updateInv is private and is replaced rather than kept beside the new refresh. The movement, facing, animator and escape handling are untouched. The header comment and the comments in Start, the pickup handler and Update describe the old loops, so they have to be rewritten to describe the new rule.

A test should pin down the rule rather than the calls. The test builds a panel with inactive quiz0 to quiz3 and sets the count to 2. After a refresh, quiz0 and quiz1 should be active and quiz2 and quiz3 inactive. After a pickup the count is 3 and exactly three slots should be active. After the count is set back to 0 and an Update runs, none should be. Further cases: a child with an unrelated name under the panel keeps its active state, and a scene with no inventoryHeader/Panel runs Start and Update without error.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from axis input, faces the sprite toward horizontal movement, sets an Animator
- * mode and counts quiz pickups. The count is static, so it carries across scene loads. Start, each
- * pickup and the first Update re-enable inventory slots named quiz0, quiz1 and so on under
- * inventoryHeader/Panel. Escape loads the menu scene, or quits when already in it.
+ * mode and counts quiz pickups. The count is static, so it carries across scene loads. The
+ * inventory under inventoryHeader/Panel holds slots named quiz0, quiz1 and so on; Start, each
+ * pickup, the first Update and any later change of the count show one slot per quiz found and
+ * hide the rest. Escape loads the menu scene, or quits when already in it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 	private bool flipped;
 	private bool change;
 	private bool updatedInv;
+	private int shownCount;
+	private Transform inventoryPanel;
+	private const string inventoryPath = "inventoryHeader/Panel";
+	private const string slotPrefix = "quiz";
 	private SpriteRenderer sprite;
 	/// <summary>
 	/// Static so a new Character in a later scene still sees earlier pickups; endRoomSpeech reads
@@ -31,14 +36,9 @@
 		audio = GetComponent<AudioSource>();
 		audio.playOnAwake = false;
 
-		if(quizzesfound>0)
-		{
-			// With 2 quizzes found this shows quiz0 and quiz1.
-			for(int i=0;i<quizzesfound;i++)
-			{
-				updateInv(i);
-			}
-		}
+		// With 2 quizzes found this shows quiz0 and quiz1 and hides quiz2 onwards; with none
+		// found every slot is hidden.
+		refreshInventory();
 
 	}
 	
@@ -54,12 +54,8 @@
 			audio.Play();
 			Destroy(collision.gameObject);
 			quizzesfound += 1;
-			// Runs to quizzesfound inclusive, so after the third pickup quiz0 to quiz3 are looked
-			// up; absent slots are skipped by updateInv.
-			for(int i=0;i<=quizzesfound;i++)
-			{
-				updateInv(i);
-			}
+			// After the third pickup quiz0 to quiz2 are shown.
+			refreshInventory();
 		}
 
 		
@@ -68,14 +64,44 @@
 	{
 		return quizzesfound;
 	}
-	void updateInv(int i)
+	/// <summary>
+	/// Finds the inventory panel and keeps it for later refreshes. GameObject.Find only returns
+	/// active objects, so it is used for the panel alone; the slots, which are usually inactive
+	/// until earned, are reached through the panel's children.
+	/// </summary>
+	Transform findInventoryPanel()
 	{
-		
-		GameObject q = GameObject.Find("inventoryHeader/Panel/quiz"+i);
-		// A missing slot is ignored, which lets callers ask for indexes past the last slot.
-		if(q == null) return;
-		q.gameObject.SetActive(true);
-
+		if(inventoryPanel == null)
+		{
+			GameObject panel = GameObject.Find(inventoryPath);
+			if(panel != null)
+			{
+				inventoryPanel = panel.transform;
+			}
+		}
+		return inventoryPanel;
+	}
+	/// <summary>
+	/// Shows slot quizN for every N below quizzesfound and hides every other quizN slot, so the
+	/// panel matches the count even after it drops. Children with other names are left alone.
+	/// A scene without the panel is ignored.
+	/// </summary>
+	void refreshInventory()
+	{
+		shownCount = quizzesfound;
+		Transform panel = findInventoryPanel();
+		if(panel == null) return;
+		foreach(Transform slot in panel)
+		{
+			if(!slot.name.StartsWith(slotPrefix)) continue;
+			int index;
+			if(!int.TryParse(slot.name.Substring(slotPrefix.Length), out index)) continue;
+			bool earned = index >= 0 && index < quizzesfound;
+			if(slot.gameObject.activeSelf != earned)
+			{
+				slot.gameObject.SetActive(earned);
+			}
+		}
 	}
 	void FixedUpdate()
 	{
@@ -121,14 +147,13 @@
 			}
 			SceneManager.LoadScene("menu");
 		}
-		// Runs once per scene, on the first frame after Start.
-		if(updatedInv ==false)
+		// Runs on the first frame after Start, in case the panel only became active after
+		// Start, and again whenever the count has changed since the last refresh, such as when
+		// it is set without a pickup in this scene.
+		if(updatedInv ==false || shownCount != quizzesfound)
 		{
 			updatedInv = true;
-			for(int i=0;i<=quizzesfound;i++)
-			{
-				updateInv(i);
-			}
+			refreshInventory();
 		}
 		// The change flag limits the scale write to once per direction switch.
 		if(flipped == true && change == true)
